When the cow is pressed, the pipes pump exactly ten times and the scene waits a fixed 6 seconds before the pipes leave and the end buttons appear. The pumping length cannot be tuned from the Inspector. The wait is also typed separately from the loop count, so changing one without the other puts the pump sound and pipe exit out of step with the animation. Make the pumping length adjustable, with the wait following it automatically.

Right now cow_btn starts three DOPunchPosition tweens with SetLoops(10) and a 0.5 s duration. Pipe1 is delayed by 1 s and Pipe3 by 0.5 s. cow_wait then opens with a hard-coded WaitForSeconds(6f). The comment above the tweens shows where the 6 comes from: 1 + 10 × 0.5. That number is only correct as long as nobody touches the loop count or the punch duration. Anyone who wants a shorter or longer milking moment has to change three SetLoops calls, three durations and a wait in a different method, and keep them all consistent by hand.

I want two public fields next to the other Inspector-facing members: pump_loops, defaulting to 10, and pump_punch_time, defaulting to 0.5f. cow_btn reads both, uses them for all three punch tweens, and works out the wait as 1 + loops × punch time. It passes that value into cow_wait as a parameter, and cow_wait yields on it instead of on the literal. I prefer a parameter to storing the duration in another field, because cow_wait is private and only started from cow_btn. Recomputing the sum inside cow_wait would mean reading the fields in two places, which brings back the drift I am trying to remove.

I keep the stagger delays of 0.5 s and 1 s as they are. They are a separate visual choice from the punch length, and leaving them fixed means the default values reproduce today's timing exactly. Pipe1 still starts last, so the 1 s delay stays in the sum. The values from the Inspector need a little care. A loop count of 0 or below makes little sense, and a negative count is DOTween's way of asking for infinite loops, so the animation would never finish while the wait passed on would be nonsense. I therefore clamp loops to at least 1. I also clamp the punch time to at least 0.1 s, so a zero duration cannot collapse the animation into nothing. The comment above the tweens, which currently says "ten times at 0.5 s" and "= 6 s", has to be rewritten so it describes the fields rather than the old constants.

Some examples. With the defaults, 10 loops and 0.5 s, Pipe1 ends at 1 + 10 × 0.5 = 6 s and cow_wait waits 6 s, which is identical to today. With pump_loops at 4, the pipes stop punching at 1 + 4 × 0.5 = 3 s. Under the present lines that cannot be set at all, and if someone edited only SetLoops to 4, the pump sound would keep playing for another 3 s over still pipes. Under the new lines the wait is 3 s and the pipes leave straight after the last punch. With pump_loops at 0, the count is clamped to 1 and the wait is 1.5 s.

Callers are unaffected. The program calls cow_btn only through its public name with no arguments, and that signature stays. A test should pin down that the defaults still give a 6 s wait, and that a changed loop count or punch time moves the wait by exactly loops × punch time.

@@ -34,6 +34,14 @@
 	public GameObject hand7;
 
 	/// <summary>
+	/// How many upward punches each pipe makes while the cow is pumped, and the length of one
+	/// punch in seconds. cow_wait derives its wait from these, so the pump sound and the pipes
+	/// leaving stay in step with the last punch.
+	/// </summary>
+	public int pump_loops = 10;
+	public float pump_punch_time = 0.5f;
+
+	/// <summary>
 	/// Both are reset to zero in Start. water_presses counts runs of water_btn, and milk gates
 	/// pipes_drag, which proceeds only at exactly 3.
 	/// </summary>
@@ -301,19 +309,21 @@
 		hand7.GetComponent<iTween> ().enabled = false;
 		hand7.SetActive (false);
 		GameObject.Find ("Pump_Sound").GetComponent<AudioSource> ().Play ();
-		// Each pipe punches 0.1 upward ten times at 0.5 s per loop. Pipe2, Pipe3 and Pipe1 start
-		// at 0, 0.5 and 1 s, so Pipe1 ends at 1 + 10 × 0.5 = 6 s, which matches the wait in
-		// cow_wait.
-		GameObject.Find ("Pipe1").transform.DOPunchPosition (new Vector2 (0,0.1f), 0.5f, 2, 1f, false).SetLoops(10).SetDelay(1f);
-		GameObject.Find ("Pipe2").transform.DOPunchPosition (new Vector2 (0,0.1f), 0.5f, 2, 1f, false).SetLoops(10);
-		GameObject.Find ("Pipe3").transform.DOPunchPosition (new Vector2 (0,0.1f), 0.5f, 2, 1f, false).SetLoops(10).SetDelay(0.5f);
-
-		StartCoroutine (cow_wait ());
-	}
-
-	IEnumerator cow_wait()
-	{
-		yield return new WaitForSeconds (6f);
+		// Each pipe punches 0.1 upward pump_loops times at pump_punch_time per loop (10 and 0.5 s
+		// by default). Pipe2, Pipe3 and Pipe1 start at 0, 0.5 and 1 s, so Pipe1 ends at
+		// 1 + loops × punch time, which is the wait passed to cow_wait (6 s by default).
+		int loops = Mathf.Max (1, pump_loops);
+		float punch = Mathf.Max (0.1f, pump_punch_time);
+		GameObject.Find ("Pipe1").transform.DOPunchPosition (new Vector2 (0,0.1f), punch, 2, 1f, false).SetLoops(loops).SetDelay(1f);
+		GameObject.Find ("Pipe2").transform.DOPunchPosition (new Vector2 (0,0.1f), punch, 2, 1f, false).SetLoops(loops);
+		GameObject.Find ("Pipe3").transform.DOPunchPosition (new Vector2 (0,0.1f), punch, 2, 1f, false).SetLoops(loops).SetDelay(0.5f);
+
+		StartCoroutine (cow_wait (1f + loops * punch));
+	}
+
+	IEnumerator cow_wait(float pump_time)
+	{
+		yield return new WaitForSeconds (pump_time);
 		GameObject.Find ("Pump_Sound").GetComponent<AudioSource> ().Stop ();
 		// The pipes leave downward 0.3 s apart, and the milk can then moves to x 10. Only after
 		// that do the win sound and the end buttons appear.
